Automatic feeding can destroy materials. When a smelter or fireplace takes a unit from a nearby container and the flying-item or chest effect then fails, the ore or fuel has already left the container but never reaches the station. If the effect keeps failing, every feed round drains another unit with nothing to show for it.

Once a unit has been taken, a purely visual failure must not cost it: the smelter queue, smelter fuel or fire fuel must already include it. Amounts, container order, ownership rules and the effects themselves should stay as they are.

Take does two jobs in one loop. It removes items from a container's inventory and adds them to got, and in the same pass it calls FlyingItem.Play and ChestFx.Send. The callers only learn what was taken when Take returns, and only then do they call QueueOre, SetFuel or write s_fuel. The effects therefore sit between the removal, which is final, and the credit, which has not happened yet.

That ordering is the cause. If either effect throws, the exception leaves Take before return got, so the count is lost along with it. In the fireplace path the surrounding catch turns this into a warning, and the smelter path is probably guarded in a similar way further out. The game carries on, but the unit is in neither the container nor the station. Since the station's level has not moved, the next round asks for a unit again and can lose that one too.

Take a smelter with 18.7 fuel, a gap of 1 and coal in the first container. Today RemoveItem takes one coal, and if FlyingItem.Play throws, SetFuel is never reached: fuel stays at 18.7 and the coal is gone. With the credit first, SetFuel stores 19.7 and only then does the effect get its chance to fail. A wood fire with maxFuel 10 and fuel 8.9 behaves alike: today it stays at 8.9 after such a failure, afterwards it holds 9.9. A lump-fuel fire at 0.4 stays at 0.4 today and goes to 10 afterwards.

I want Take to do only the removal and report which containers it used, through an out list filled as it goes. Each caller credits the units and then hands that list to a small ShowTaken helper, which plays the same flight and chest effect per container. The ore path queues its entries and lowers space before showing anything; the fuel path sets the fuel first; the fireplace writes s_fuel first. When nothing was taken the list is empty, so ShowTaken has nothing to do.

The smaller alternative is a try and catch around the two effect calls inside Take. It would save the unit, but it adds another place that decides how to report a failure, and the safety would rest on that handler rather than on the order of operations. Passing a crediting callback into Take would also work, yet it makes three short call sites harder to read. Putting the credit ahead of the cosmetics lets an effect failure still travel outward as it does now, only without costing anything.

Successful rounds look the same to a player. The flight still starts 0.6 above the container, ends at the same target, and plays once per container, not once per unit. The effects run slightly later within the same call. In the fireplace path I keep ShowTaken ahead of m_fuelAddedEffects, so those two stay in their present order.

Some limits remain. If RemoveItem itself throws after changing the inventory, or QueueOre or SetFuel fails, a unit can still be lost; those are failures of the transfer, not of its decoration, and I leave them alone. A failing effect on the ore step still skips the fuel step of that round, as it does today, but the ore is now in the queue. Comments that say Take plays the effects have to follow the new split.

WorkbenchAreas and the existing tests only ask IsOn about a smelter, and that does not change. A test should force the effect to throw and check that the container lost one unit while the queue or fuel gained exactly what it is owed, for ore, smelter fuel, wood and lump fuel. The static effect calls make that awkward to arrange, so it may need an in-game check. A normal round should also still show one flight per container used.

@@ -5,7 +5,8 @@
  * their UpdateSmelter postfix at most once per Interval, one ore and one fuel unit per round.
  * Fireplaces are fed from their UpdateFireplace postfix. Both paths run only on the ZDO owner.
  * Both go through Take, which pulls items from containers within Radius, claiming a container's
- * ownership when needed, and plays a flying-item effect per container.
+ * ownership when needed. The caller credits the items first and only then calls ShowTaken, which
+ * plays a flying-item effect per container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,11 +98,13 @@
                 string name = recipe.m_from.m_itemData.m_shared.m_name;
                 // Recipes are tried in m_conversion order, so the first recipe whose input is in a
                 // container wins the single slot.
-                int given = Take(chests, name, space, recipe.m_from.gameObject, InputPoint(smelter));
+                int given = Take(chests, name, space, out List<Container> oreSources);
                 // Queues one entry per unit actually removed, by prefab name, so the queue matches
                 // what left the containers.
                 for (int i = 0; i < given; i++) smelter.QueueOre(recipe.m_from.gameObject.name, false);
                 space -= given;
+                // Effects come last: if one throws, the ore is already in the queue.
+                ShowTaken(oreSources, recipe.m_from.gameObject, InputPoint(smelter));
             }
         }
         if (smelter.m_fuelItem == null) return;
@@ -111,8 +114,11 @@
         int gap = Mathf.Min(1, Mathf.FloorToInt(smelter.m_maxFuel - fuel));
         if (gap <= 0) return;
         int taken = Take(chests, smelter.m_fuelItem.m_itemData.m_shared.m_name,
-            gap, smelter.m_fuelItem.gameObject, FuelPoint(smelter));
-        if (taken > 0) smelter.SetFuel(fuel + taken);
+            gap, out List<Container> fuelSources);
+        if (taken <= 0) return;
+        // Same order as the ore: the fuel is stored before any effect can fail.
+        smelter.SetFuel(fuel + taken);
+        ShowTaken(fuelSources, smelter.m_fuelItem.gameObject, FuelPoint(smelter));
     }
 
     private static Vector3 InputPoint(Smelter s)
@@ -129,10 +135,12 @@
 
     /// <summary>
     /// Walks the containers in list order until amount is reached; may return less than amount, and
-    /// the caller only credits what it got.
-    /// </summary>
-    private static int Take(List<Container> chests, string itemName, int amount, GameObject prefab, Vector3 target)
-    {
+    /// the caller only credits what it got. Sources receives each container that gave something, for
+    /// ShowTaken; no effect is played here, because the items are not credited yet.
+    /// </summary>
+    private static int Take(List<Container> chests, string itemName, int amount, out List<Container> sources)
+    {
+        sources = [];
         int got = 0;
         foreach (Container c in chests)
         {
@@ -154,11 +162,23 @@
             int takeNow = Mathf.Min(has, amount - got);
             inv.RemoveItem(itemName, takeNow);
             got += takeNow;
+            sources.Add(c);
+        }
+        return got;
+    }
+
+    /// <summary>
+    /// Plays the effects for what Take removed. Call it only after the items are credited, so an
+    /// effect that throws cannot cost them.
+    /// </summary>
+    private static void ShowTaken(List<Container> sources, GameObject prefab, Vector3 target)
+    {
+        foreach (Container c in sources)
+        {
             // One flight and one chest effect per container touched, not one per unit.
             FlyingItem.Play(prefab, c.transform.position + Vector3.up * 0.6f, target, null);
             ChestFx.Send(c);
         }
-        return got;
     }
 
     // Uma vez por intervalo basta: senao cada forja ligada refaz a lista de baus
@@ -239,12 +259,15 @@
                 if (chests.Count == 0) return;
                 ItemDrop fuelItem = __instance.m_fuelItem;
                 int got = Take(chests, fuelItem.m_itemData.m_shared.m_name, 1,
-                    fuelItem.gameObject, __instance.transform.position + Vector3.up * 0.5f);
+                    out List<Container> sources);
                 if (got <= 0) return;
                 // Lump fuel sets the fire straight to maxFuel; wood adds 1 but never exceeds
                 // maxFuel.
                 zdo.Set(ZDOVars.s_fuel, lump ? __instance.m_maxFuel
                     : Mathf.Min(__instance.m_maxFuel, fuel + 1f));
+                // The fuel is already stored, so a failing effect no longer loses the unit.
+                ShowTaken(sources, fuelItem.gameObject,
+                    __instance.transform.position + Vector3.up * 0.5f);
                 __instance.m_fuelAddedEffects.Create(__instance.transform.position, __instance.transform.rotation);
             }
             catch (System.Exception e) { Jotunn.Logger.LogWarning("Fogo automático: " + e.Message); }
